TreeNodeLoaderActivityQueue repeats the same decisions in several methods. Finding the registered entry for an item object is written out three times, and so is finding the entry that answers to a name. The choice between an indexed parent's own serializers and its child serializers is also spelled out in three places, with repeated casts. A future change to any of these rules can easily miss one copy. Each rule should be stated once, and the affected methods should read more simply. For non-null arguments, all results, exception types and message texts must stay as they are.

The class keeps its registered entries in `_projectItemMap`, and most public methods begin by searching that list. Two kinds of search recur. `JoinCommand`, `ClosePartition` and `AllocateImage` look for the entry whose `Item` is the very object passed in. `ChangeVector`, `DeleteStub` and `SelectQueue` look for the first entry whose `ClearView` returns something for a name. Each method carries its own lambda for this, although the lambdas within each group mean exactly the same thing.

The second repetition is the more awkward one. An entry of type `FormContextActivityQueue` has two serializer lists, `Serializers` and `ChildSerializers`, while a plain `FileContextActivityQueue` has only the first. `JoinCommand`, `ChangeVector` and `DeleteStub` each test the type, combine the test with a boolean, cast again and pick a list. In `ChangeVector` the cast even occurs inside the lambda that compares schemes, so the reader has to untangle a long expression to see that only the list and the scheme differ between the two branches.

Nothing here gives a wrong answer today. The cost is in maintenance: registration and lookup must agree on which list belongs to a child, because a serializer added to one list and searched for in the other is not found. As long as that agreement depends on three separate conditions, somebody can change one and leave the others behind. I want the rule to have one home.

I therefore introduce two small private lookups, `FindEntryByItem` and `FindEntryByLookupName`. They stay separate because they answer different questions. Identity is what the mutating methods need, since they act on the entry registered for that particular object. The name search is broader, because a numbered child such as "Test#3" resolves to the entry registered as "Test#". Merging the two would let a mutating call accept an object that was never registered itself, and that would be a change of behaviour.

Both lookups return null when nothing matches, and they do not throw. Throwing inside them is tempting, because it would shorten the callers further. However, `JoinCommand` says ": is not registered.", `ClosePartition` says ": is not registered or is not indexed parent", `AllocateImage` has a sentence of its own, and `SelectQueue` does not throw at all but returns null. Keeping the failure at each caller preserves those texts without passing messages around as parameters.

For the serializer choice, `AsChildSerializerOwner` takes an entry and a flag. It returns the entry as a `FormContextActivityQueue` only when the flag is set and the entry really is one. `SelectSerializers` builds on it and returns either `ChildSerializers` or `Serializers`. The flag has a different source in each kind of caller: `JoinCommand` passes `useChildSerializersIfExists`, while the two name-based methods pass the result of `OpenFile`. Taking a boolean lets all three share the rule without forcing a name into `JoinCommand`, where the name plays no part in the choice.

`ChangeVector` needs the default scheme as well as the list, and this is why the cast has its own helper. The method asks for the child owner once, takes `ChildDefaultSerializationScheme` or `DefaultSerializationScheme` accordingly, and then runs a single `FirstOrDefault` over the selected list. The list and the scheme come from the same entry and the same flag, so they cannot drift apart. If no serializer has that scheme, control still falls through to the existing exception, just as it does when no entry matches.

As an example, take an entry registered as "Test#" with serializer A under scheme X in `Serializers`, serializer B under scheme Y in `ChildSerializers`, X as its default scheme and Y as its child default scheme. Under the present lines, `ChangeVector("Test#3")` finds the entry through `ClearView`, `OpenFile` is true, and the search through `ChildSerializers` for Y returns B. Under the new lines the flag is true, `AsChildSerializerOwner` returns the entry, the scheme is Y, the list is `ChildSerializers`, and the result is again B. For "Test#" itself `OpenFile` is false, so both forms search `Serializers` for X and return A.

A plain entry named "Motor" shows why the type test must stay within the rule. If the flag is true for such an entry, the present code still uses `Serializers`, because the `is` test fails. In the new helper the `as` conversion yields null for the same reason, and `SelectSerializers` falls back to the entry's own list. The same holds for `JoinCommand` when a caller asks for child serializers on an item that has none: the serializer goes to `Serializers`, as it does now.

`ClosePartition` and `AllocateImage` also nest their normal path inside an `if` and leave the failure to an `else`. I turn both into guard clauses. In `ClosePartition` the order of checks matters: the name test comes first, so an unregistered item that is not an indexed parent still gets the "Cannot set indexed item default serialization on non-indexing item" message, and only an indexed name that is not registered gets the other one. The conversion to `FormContextActivityQueue` stays in that method, because both ways of failing share its message.

`SelectQueue` becomes shorter too. Today it checks that the entry and its `SerializationSchemeCallback` are both non-null, returns the callback if so, and otherwise returns null. Returning the callback of a found entry, or null when there is no entry, covers the same cases, since an unset callback is null already. There is one subtle difference: `projectItem.Name()` is now read once before the search instead of once per entry examined. With a null item and an empty map, the present code returns null because the lambda never runs, whereas the new code throws a `NullReferenceException`. A null item already throws there as soon as one entry is registered, so I accept that, and it is why the promise of unchanged behaviour covers non-null arguments only.

Every helper is called from inside the existing `lock (_itemLockObject)` blocks, so the searches and the list choice remain covered exactly as they are now. I do not take the lock again in the helpers; their comments say that the caller must hold it. `SelectSerializers` hands back the live list, which `JoinCommand` needs in order to add to it. `DeleteStub` still copies with `ToList()` before returning, so the live list does not escape to its callers.

The helpers sit at the top of the Class Methods region, next to the existing private name tests. The two that only inspect their arguments are static, and the two searches are instance methods because they read the map. The explanation of how a numbered child name reaches its parent moves to the name lookup, where it now applies to all three callers. I avoid newer language syntax such as null-conditional access, because the code around these lines is written with explicit checks.

Tests should pin down the equivalences that the shared rules now carry. With an indexed parent holding different serializers in its two lists, `ChangeVector` and `DeleteStub` should return the child ones for a numbered name and the parent's own for the parent name. `JoinCommand` with the flag set should fill the child list of an indexed parent and the ordinary list of a plain item, and it should still reject a second serializer with the same scheme. It is also worth asserting both `ClosePartition` messages and checking that `SelectQueue` returns the parent's callback for a numbered child and null when none is set.

@@ -76,18 +76,14 @@
         {
             lock (_itemLockObject)
             {
-                var entry = _projectItemMap.Find(e => e.Item == projectItem);
+                var entry = FindEntryByItem(projectItem);
                 if (entry == null)
                     throw new InvalidOperationException(projectItem.Name() + ": is not registered.");
 
-                List<IMementoSerializer> serializersCollectionToUse;
-                // Child serializers are only chosen when the entry is an indexed parent and the
-                // caller asks for them; otherwise the serializer goes to the entry's own list even
-                // for a parent.
-                if (entry is FormContextActivityQueue && useChildSerializersIfExists)
-                    serializersCollectionToUse = (entry as FormContextActivityQueue).ChildSerializers;
-                else
-                    serializersCollectionToUse = entry.Serializers;
+                // Without the caller's request the serializer goes to the entry's own list, even
+                // for an indexed parent.
+                List<IMementoSerializer> serializersCollectionToUse =
+                    SelectSerializers(entry, useChildSerializersIfExists);
 
                 // Does a serializer already exist?
                 if (serializersCollectionToUse.Any(s => s.Scheme == Serializer.Scheme))
@@ -106,21 +102,19 @@
         {
             lock (_itemLockObject)
             {
-                // Lookup goes through each entry's ClearView so that a numbered child name
-                // resolves to its indexed parent entry.
-                FileContextActivityQueue entry = _projectItemMap.Find(e => e.ClearView(projectItemName) != null);
+                FileContextActivityQueue entry = FindEntryByLookupName(projectItemName);
                 if (entry != null)
                 {
-                    IMementoSerializer serializer = null;
                     // A child name uses the parent's child serializers and child default scheme;
                     // the parent name itself uses the entry's own ones.
-                    if (entry is FormContextActivityQueue && OpenFile(projectItemName))
-                        serializer = (entry as FormContextActivityQueue)
-                            .ChildSerializers.FirstOrDefault(s => s.Scheme == (entry as FormContextActivityQueue).ChildDefaultSerializationScheme);
-                    else
-                        serializer =
-                            entry.Serializers.FirstOrDefault(s => s.Scheme == entry.DefaultSerializationScheme);
-
+                    bool isChildName = OpenFile(projectItemName);
+                    var childOwner = AsChildSerializerOwner(entry, isChildName);
+                    var defaultScheme = childOwner != null
+                        ? childOwner.ChildDefaultSerializationScheme
+                        : entry.DefaultSerializationScheme;
+
+                    IMementoSerializer serializer = SelectSerializers(entry, isChildName)
+                        .FirstOrDefault(s => s.Scheme == defaultScheme);
                     if (serializer != null)
                         return serializer;
                 }
@@ -138,12 +132,11 @@
         {
             lock (_itemLockObject)
             {
-                FileContextActivityQueue entry = _projectItemMap.Find(e => e.ClearView(projectItemName) != null);
+                FileContextActivityQueue entry = FindEntryByLookupName(projectItemName);
                 if (entry != null)
                 {
-                    IEnumerable<IMementoSerializer> serializersCollectionToUse = entry.Serializers;
-                    if (entry is FormContextActivityQueue && OpenFile(projectItemName))
-                        serializersCollectionToUse = (entry as FormContextActivityQueue).ChildSerializers;
+                    List<IMementoSerializer> serializersCollectionToUse =
+                        SelectSerializers(entry, OpenFile(projectItemName));
 
                     // An empty serializer list is treated the same as an unregistered item and
                     // ends in the exception below.
@@ -166,18 +159,16 @@
             lock (_itemLockObject)
             {
                 // Only indexed parents carry a child default scheme, so any other name is refused.
-                if (PublishView(projectItem.Name()))
-                {
-                    FormContextActivityQueue entry =
-                        _projectItemMap.Find(e => e.Item == projectItem) as FormContextActivityQueue;
-                    if (entry == null)
-                        throw new InvalidOperationException(projectItem.Name() +
-                                                            ": is not registered or is not indexed parent");
-
-                    entry.ChildDefaultSerializationScheme = scheme;
-                }
-                else throw new InvalidOperationException(
-                    "Cannot set indexed item default serialization on non-indexing item " + projectItem.Name());
+                if (!PublishView(projectItem.Name()))
+                    throw new InvalidOperationException(
+                        "Cannot set indexed item default serialization on non-indexing item " + projectItem.Name());
+
+                var entry = FindEntryByItem(projectItem) as FormContextActivityQueue;
+                if (entry == null)
+                    throw new InvalidOperationException(projectItem.Name() +
+                                                        ": is not registered or is not indexed parent");
+
+                entry.ChildDefaultSerializationScheme = scheme;
             }
         }
 
@@ -286,12 +277,12 @@
         {
             lock (_itemLockObject)
             {
-                FileContextActivityQueue entry = _projectItemMap.Find(item => item.Item == projectItem);
-                if (entry != null)
-                    entry.SerializationSchemeCallback = serializationCompleteCallback;
-                else
+                FileContextActivityQueue entry = FindEntryByItem(projectItem);
+                if (entry == null)
                     throw new InvalidOperationException(
                         "Cannot find a registered project item to add serialization callback to.");
+
+                entry.SerializationSchemeCallback = serializationCompleteCallback;
             }
         }
 
@@ -303,12 +294,10 @@
         {
             lock (_itemLockObject)
             {
-                // Matching uses the item's name through ClearView, so a numbered child gets the
-                // callback registered on its parent.
-                FileContextActivityQueue entry = _projectItemMap.Find(item => item.ClearView(projectItem.Name()) != null);
-                if ((entry != null) && (entry.SerializationSchemeCallback != null))
-                    return entry.SerializationSchemeCallback;
-                return null;
+                // Matching uses the item's name, so a numbered child gets the callback registered
+                // on its parent.
+                FileContextActivityQueue entry = FindEntryByLookupName(projectItem.Name());
+                return entry != null ? entry.SerializationSchemeCallback : null;
             }
         }
 
@@ -386,6 +375,58 @@
         #region Class Methods
 
         /// <summary>
+        ///     Find the entry registered for exactly this project item object.
+        /// </summary>
+        /// <remarks>The caller must hold the item lock.</remarks>
+        /// <returns>The entry, or null if the object is not registered.</returns>
+        private FileContextActivityQueue FindEntryByItem(IProjectItem projectItem)
+        {
+            return _projectItemMap.Find(entry => entry.Item == projectItem);
+        }
+
+
+        /// <summary>
+        ///     Find the first entry that answers to the given name.
+        /// </summary>
+        /// <remarks>The caller must hold the item lock.</remarks>
+        /// <returns>The entry, or null if no entry knows the name.</returns>
+        private FileContextActivityQueue FindEntryByLookupName(string projectItemName)
+        {
+            // Lookup goes through each entry's ClearView so that a numbered child name resolves to
+            // its indexed parent entry, e.g. "Test#3" to the entry for "Test#".
+            return _projectItemMap.Find(entry => entry.ClearView(projectItemName) != null);
+        }
+
+
+        /// <summary>
+        ///     Return the entry as an indexed parent if its child settings are wanted and it has any, null otherwise.
+        /// </summary>
+        private static FormContextActivityQueue AsChildSerializerOwner(FileContextActivityQueue entry,
+            bool useChildSerializers)
+        {
+            return useChildSerializers ? entry as FormContextActivityQueue : null;
+        }
+
+
+        /// <summary>
+        ///     Select the serializer list of an entry that applies to the item itself or to its indexed children.
+        /// </summary>
+        /// <remarks>
+        ///     Returns the entry's live list, so the caller must hold the item lock while using it. Entries that are
+        ///     not indexed parents always give their own list.
+        /// </remarks>
+        private static List<IMementoSerializer> SelectSerializers(FileContextActivityQueue entry,
+            bool useChildSerializers)
+        {
+            var childOwner = AsChildSerializerOwner(entry, useChildSerializers);
+            if (childOwner != null)
+                return childOwner.ChildSerializers;
+
+            return entry.Serializers;
+        }
+
+
+        /// <summary>
         ///     Identify an indexed parent project item by the index delimiter at the end of its name.
         /// </summary>
         /// <remarks>An indexed parent project item name ends with the index delimiter.</remarks>
